A player who types a wrong number or deletes an entry by mistake cannot get it back. Entering a number overwrites the cell's old text, deleting blanks it, and resetting the level wipes every answer at once, with no way to return. The board should keep a history of the player's entries, deletions and level resets so they can be stepped back and then forward again. Each step should restore clash and warning colours the same way a normal entry does. The history should start fresh for each new level, and UI buttons should be able to tell whether a step is available.

Today the controller changes cell text for the player in three places. AddNum writes num.ToString() into the target panel's Text, DeleteCurNum writes string.Empty into it when the target is one of the blanked cells, and ClearCurLevel writes string.Empty into every cell of randomMaskList. In all three the previous text is simply overwritten and kept nowhere. Once a cell showing "5" receives AddNum(7) it shows "7", and nothing in the controller remembers the 5. After ClearCurLevel runs on a level where ten of the blanked cells were filled, all ten answers are gone. For a puzzle game that is a real gap, because an accidental tap on reset throws away the whole level.

The fix is a history of player actions. Each record lists the cells an action touched, with each cell's text before and after the action. Undo writes the before texts back and redo writes the after texts. A single record has to hold several cells, because ClearCurLevel changes many cells in one action, and undoing a reset one cell at a time would be absurd. So the record is a small private class with three parallel lists (panels, old texts and new texts) and an Add method that appends to all three. Two Stack fields hold the records, one for undo and one for redo. Stack comes from System.Collections.Generic, which the file already imports.

I considered storing only Transforms plus a single old string, which would cover AddNum and DeleteCurNum but not ClearCurLevel. The code's own shape also suggested keeping a copy of every blanked cell's text per step, a snapshot of randomMaskList. That is simpler to restore but wasteful, and it mixes unrelated cells into each step. Recording only what changed keeps undo precise, and the record stays tiny for the common single-cell case.

Recording goes through one helper, PushRecord. It pushes onto the undo stack and empties the redo stack, since a fresh action makes the old redo branch meaningless. An overload takes one panel and its old and new text, and it does nothing when they are equal. Typing 7 into a cell that already shows 7 changes nothing, and it should neither add an empty step nor destroy the redo branch. The record overload likewise ignores a record with no panels, so resetting an already empty level does not create a step.

In AddNum I read the Text component once, keep its old text, write the number and record the change before the tips are refreshed. The existing comment says the order of ShowErrorTips, ClearAllBgTips and ShowWaringTips matters, and I leave that order untouched. The comment only gains a note that recording comes first. AddNum does not check randomMaskList today, and I keep that. Whatever AddNum changes gets recorded, so an undo restores exactly what was there.

In DeleteCurNum the record is taken inside the existing randomMaskList.Contains(targetPanel) check, so a given cell is still never cleared and never recorded. If the blank cell was already empty, old and new text are both empty and no step is added.

ClearCurLevel builds one record while it walks randomMaskList. It adds a cell only if its text is not empty and then blanks every cell as before. It still clears errorList and calls ClearAllBgTips afterwards, so its visible behaviour is unchanged apart from now being reversible. In the ten-filled example the record holds those ten cells with their numbers. One undo puts all ten back, and redo empties them again.

Applying a record needs care with the tips. The comment in AddNum says ShowErrorTips refreshes errorList and paints errors. ShowErrorTips takes the entered number and works from the target cell. An undo may touch a cell other than the target, or many cells, so it does not fit. DeleteCurNum refreshes errorList from mSudoku.GetClashPanel(randomMaskList) without painting Error, which works there only because deleting can remove clashes but never create them. Undo can create clashes: undoing a delete brings back a number that may clash. So the shared ApplyRecord helper writes the texts, sets errorList from GetClashPanel(randomMaskList), paints every cell in it with TipsType.Error, then calls ClearAllBgTips and ShowWaringTips. ClearAllBgTips skips error cells, so the painted errors survive, and the other cells get the same treatment a normal entry gives them.

ApplyRecord also calls CheckFinishCurLevel. Undoing a deletion or a reset, or redoing an entry, can leave a fully and correctly filled board. The player should then see the finish window exactly as if the last number had been typed. Undo and redo push the record onto the opposite stack before applying it. If the finish window starts another level, the history is cleared afterwards rather than partly rebuilt.

The public entry points are UndoNum and RedoNum. Each returns false when its stack is empty, so a button handler can ignore a click. I also expose canUndo and canRedo as read-only properties, lower-case like the existing sudoku property, so the UI can enable or disable its buttons. The selected target panel is left alone. Moving the selection would go through SetTargetPanel, which opens or hides the operation panel, and that side effect does not belong to an undo. The warning tips are still drawn around whatever target is selected, as after a normal entry.

SetLevelGrade has to clear both stacks once it has blanked the new layout. The cells are probably the same Transforms from level to level, and a record from the previous level would otherwise write old answers into the new one. The clearing goes after the blanking loop, so nothing in the blanking itself is recorded. The header comment of the class gains a sentence about the history and when it starts over. The ClearCurLevel comment about nothing clashing stays true.

A test should pin down several cases. AddNum(7) on a cell showing "5" followed by UndoNum shows "5", and RedoNum shows "7" again. An AddNum after an UndoNum makes canRedo false. AddNum with the number already in the cell adds no step. DeleteCurNum on a given cell leaves canUndo as it was. ClearCurLevel on a half-filled level followed by one UndoNum restores every filled cell, and the cells that clash after that are painted Error. After SetLevelGrade both canUndo and canRedo are false. The callers that add the component and call SetLevelGrade with the current level compile and behave as before, because no existing signature changes.

@@ -4,7 +4,8 @@
  * through PanelTips. randomMaskList holds the blanked cells and errorList the cells currently in a
  * clash. The tip methods skip error cells, so errorList must be updated before the backgrounds are
  * cleared and repainted. After each entry the level is checked for completion, which opens a
- * window through GameUIManager.
+ * window through GameUIManager. Entries, deletions and level resets are kept in an undo history
+ * that can be stepped back and forward; it starts over whenever SetLevelGrade lays out a level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,30 @@
     /// their Error background through the other tips.
     /// </summary>
     private List<Transform> errorList = new List<Transform>();
+    /// <summary>
+    /// One player action: the cells it changed, with each cell's text before and after it.
+    /// </summary>
+    private class NumRecord
+    {
+        public List<Transform> panels = new List<Transform>();
+        public List<string> oldTexts = new List<string>();
+        public List<string> newTexts = new List<string>();
+
+        public void Add(Transform panel, string oldText, string newText)
+        {
+            panels.Add(panel);
+            oldTexts.Add(oldText);
+            newTexts.Add(newText);
+        }
+    }
+    /// <summary>
+    /// Actions that UndoNum can take back, newest on top; emptied when a level is set up.
+    /// </summary>
+    private Stack<NumRecord> undoStack = new Stack<NumRecord>();
+    /// <summary>
+    /// Actions taken back by UndoNum that RedoNum can apply again; emptied by any new action.
+    /// </summary>
+    private Stack<NumRecord> redoStack = new Stack<NumRecord>();
     public Transform targetPanel;
 
     public Sudoku sudoku
@@ -33,6 +58,22 @@
         get
         {
             return this.mSudoku;
+        }
+    }
+
+    public bool canUndo
+    {
+        get
+        {
+            return undoStack.Count > 0;
+        }
+    }
+
+    public bool canRedo
+    {
+        get
+        {
+            return redoStack.Count > 0;
         }
     }
 
@@ -42,9 +83,13 @@
     /// <param name="num"></param>
     public void AddNum(int num)
     {
-        // The order matters: ShowErrorTips refreshes errorList and paints errors, ClearAllBgTips
-        // then resets every other cell, and only after that are the warning tips laid on top.
-        targetPanel.GetComponentInChildren<Text>().text = num.ToString();
+        // The entry is recorded for undo first. The order matters after that: ShowErrorTips
+        // refreshes errorList and paints errors, ClearAllBgTips then resets every other cell, and
+        // only after that are the warning tips laid on top.
+        Text text = targetPanel.GetComponentInChildren<Text>();
+        string oldText = text.text;
+        text.text = num.ToString();
+        PushRecord(targetPanel, oldText, text.text);
 		ShowErrorTips(num);
         ClearAllBgTips();
         ShowWaringTips();
@@ -92,7 +137,9 @@
         // Only blanked cells can be cleared, so a selected given cell keeps its number.
         if (randomMaskList.Contains(targetPanel))
         {
+            string oldText = targetPanel.GetComponentInChildren<Text>().text;
             targetPanel.GetComponentInChildren<Text>().text = string.Empty;
+            PushRecord(targetPanel, oldText, string.Empty);
             // The clashes and tips are worked out again without the deleted number.
             errorList = mSudoku.GetClashPanel(randomMaskList);
             ClearAllBgTips();
@@ -104,13 +151,69 @@
     /// </summary>
     public void ClearCurLevel()
     {
+        // The whole reset is one undo step, holding only the cells that had a number.
+        NumRecord record = new NumRecord();
         for (int i = 0; i < randomMaskList.Count; i++)
         {
-            randomMaskList[i].GetComponentInChildren<Text>().text = string.Empty;
-        }
+            Text text = randomMaskList[i].GetComponentInChildren<Text>();
+            if (text.text != string.Empty)
+            {
+                record.Add(randomMaskList[i], text.text, string.Empty);
+            }
+            text.text = string.Empty;
+        }
+        PushRecord(record);
         // With every entered number gone nothing clashes, and the tips are cleared.
         errorList.Clear();
         ClearAllBgTips();
+    }
+
+    /// <summary>
+    /// Takes back the last entry, deletion or reset; returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoNum()
+    {
+        if (undoStack.Count < 1)
+        {
+            return false;
+        }
+        NumRecord record = undoStack.Pop();
+        redoStack.Push(record);
+        ApplyRecord(record, record.oldTexts);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies again the last action taken back by UndoNum; returns false when there is none.
+    /// </summary>
+    public bool RedoNum()
+    {
+        if (redoStack.Count < 1)
+        {
+            return false;
+        }
+        NumRecord record = redoStack.Pop();
+        undoStack.Push(record);
+        ApplyRecord(record, record.newTexts);
+        return true;
+    }
+
+    private void ApplyRecord(NumRecord record, List<string> texts)
+    {
+        for (int i = 0; i < record.panels.Count; i++)
+        {
+            record.panels[i].GetComponentInChildren<Text>().text = texts[i];
+        }
+        // Restoring numbers can bring back clashes on any cell, so every clash is painted here
+        // before the other cells are reset and the warning tips are laid on top.
+        errorList = mSudoku.GetClashPanel(randomMaskList);
+        for (int i = 0; i < errorList.Count; i++)
+        {
+            panelTips.ShowBgTips(errorList[i], TipsType.Error);
+        }
+        ClearAllBgTips();
+        ShowWaringTips();
+        CheckFinishCurLevel();
     }
 
     public void SetTargetPanel(Transform targetPanel)
@@ -270,6 +373,37 @@
             randomMaskList[i].GetComponentInChildren<Text>().text = string.Empty;
             randomMaskList[i].GetComponent<NumPanelData>().numDataType = NumDataType.None;
         }
+        // Records from an earlier layout would write old answers into this one, so the history
+        // starts over.
+        undoStack.Clear();
+        redoStack.Clear();
+    }
+
+    /// <summary>
+    /// Records a change of one cell; a change that leaves the text as it was is not recorded.
+    /// </summary>
+    private void PushRecord(Transform panel, string oldText, string newText)
+    {
+        if (oldText == newText)
+        {
+            return;
+        }
+        NumRecord record = new NumRecord();
+        record.Add(panel, oldText, newText);
+        PushRecord(record);
+    }
+
+    /// <summary>
+    /// A new action makes the redo steps meaningless, so they are dropped; empty records are ignored.
+    /// </summary>
+    private void PushRecord(NumRecord record)
+    {
+        if (record.panels.Count < 1)
+        {
+            return;
+        }
+        undoStack.Push(record);
+        redoStack.Clear();
     }
 
     private void Awake()
